The raw test server throws away every request head it reads, so a test against it can only check what the client did with the answer. It cannot check what the client actually sent: the path, the query (for instance whether a login with `&`, `+`, `#` or a space arrived intact) or the headers. Tests also wait for connections by polling a counter in a busy loop. Each request head should be kept, broken into its parts and decoded, listed in connection order, and tests should be able to wait for a given number of heads. Existing answers must keep working unchanged.

RawServer accepts connections on a loopback port and numbers each one from 1. For each connection it starts a thread that reads bytes into a `List<byte>` until the last four bytes are `"\r\n\r\n"`, then calls the answer with the number and the stream. Those bytes are never looked at again. When the answer returns, the head is gone. A test built on this server can shape the reply freely, but it has no record of what the library asked for.

That is a real gap. StandIn already registers a user whose login and password contain characters that a URL query treats specially: `&`, `+`, `#` and a space. Against the stand-in server a test can only find the request in the server's log text, by prefix and substring. Against RawServer nothing is kept at all. When a test makes the library retry against a faulty raw server, it can count connections but cannot tell whether the second attempt asked for the same thing as the first.

The head-reading loop has two smaller flaws that are worth fixing while I replace it. First, it calls `TakeLast(4)` and builds a fresh ASCII string for every byte it reads. That is wasteful, and it still leaves the head as raw bytes nobody can use. Second, `stream.ReadByte()` sits outside the `try` that catches `IOException`. The catch only wraps the answer. If the client resets the connection while the head is still arriving, the exception goes unhandled on a plain thread, which probably takes the whole test host down.

I want each connection's head parsed and kept. The parsed head should hold the method, the target as sent, the path unescaped, the query parameters decoded as a form would decode them, and the headers by name with case ignored. The server should list these in connection-number order and offer a blocking wait for a given number of them.

I considered passing the parsed head to the answer through a second constructor overload. Callers write `new RawServer((n, s) => ...)` with implicitly typed lambdas. Two overloads taking two-parameter delegates would make some of those lambdas ambiguous and break compilation. The constructor therefore keeps its single signature and its meaning. The head is stored before the answer runs, so a test reads it after the fact, or from another thread while the answer is still running.

The parsing lives in its own small sealed class, RawRequest, with a static reader that takes the connection number and the stream. The reader collects bytes until `'\n'`, decodes the line as UTF-8, and trims a trailing `'\r'`. An empty line ends the head, but only once the request line has been seen, so a stray leading CRLF is skipped rather than taken as the end. The stream is read byte by byte, as before, so nothing past the blank line is consumed. An answer that goes on to read a body still finds it where it did.

The reader catches `IOException` itself. A head cut short, whether by a reset or a plain close, becomes a RawRequest built from whatever lines arrived, with `Complete` false. The answer is still called afterwards, as it was when the old loop ran out of bytes. That keeps the order "read head, then answer" for every connection, including broken ones.

The query is split on `&`, and each pair on its first `=`. Names and values go through `WebUtility.UrlDecode`, which turns `+` into a space and `%XX` into its character. The path uses `Uri.UnescapeDataString` instead, because in a path a `+` is a literal plus. A name with no `=` gets an empty value. A name given twice keeps its last value, and the doc comment says so. Headers split on the first colon with both sides trimmed. A line with no colon, or one starting with a colon, is ignored.

Take a request line such as `GET /cfg?login=guard%26co&password=p%26ss%2Bw%23rd+1 HTTP/1.1` followed by `Host: 127.0.0.1` and a blank line. Today the connection's thread holds those bytes and drops them. With the new reader, Method is `GET`, Path is `/cfg`, `Query["login"]` is `guard&co`, `Query["password"]` is `p&ss+w#rd 1`, and `Headers["host"]` is `127.0.0.1`. A test can now compare those values directly with `StandIn.OddLogin` and `StandIn.OddPassword`.

Now suppose a client escapes nothing and sends `?login=guard&co&password=p&ss+w#rd 1`. The space probably splits the request line early, so parts[1] ends at `p&ss+w#rd`. The query then yields login `guard`, a bare `co` with an empty value, password `p`, and a bare `ss w#rd` with an empty value. That is exactly the kind of mangling such a test should catch.

The server keeps a dictionary from connection number to RawRequest, guarded by locking on the dictionary itself. Each connection thread adds its head under that lock and calls `Monitor.PulseAll`. The `Requests` property returns a snapshot ordered by number. A head can arrive out of order: connection 2 may finish before connection 1 has sent anything. The snapshot then briefly lacks number 1, and the wait counts heads, not numbers.

`WaitForRequests(count, seconds)` holds the lock and loops while fewer than `count` heads are stored. On each pass it waits only for the time left before the deadline, and it returns false once that time is used up. The check runs again after every pulse or timeout, so a spurious wake-up does no harm. This replaces polling `Connections` in a loop. `Connections` itself stays a public field with the same meaning, connections accepted, because tests assert on it. Its doc comment now says it counts connections accepted, whether or not their head has arrived.

The class summary claimed the server only reads the head and hands over the connection. That is no longer the whole story, so I reword it to say that the head is also kept.

The tests this enables should pin down several behaviours. The odd login and password should reach a raw server decoded exactly as given. A retried request should carry the same path and query as the first. `WaitForRequests` should return true for a count already reached and false within its deadline for one that never comes. A head cut off mid-line should appear with `Complete` false instead of crashing the run.

@@ -96,12 +96,16 @@
 }
 
 /// <summary>
-/// A loopback server that reads each connection's request head and hands the connection, with its
-/// number from 1, to the given answer; the connection closes when the answer returns.
+/// A loopback server that reads each connection's request head, keeps it taken apart for the test
+/// to look at, and then hands the connection, with its number from 1, to the given answer; the
+/// connection closes when the answer returns.
 /// </summary>
 public sealed class RawServer : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly Dictionary<int, RawRequest> _requests = new();
+
+    /// <summary>How many connections were accepted, whether or not their head has arrived yet.</summary>
     public int Connections;
 
     public RawServer(Action<int, NetworkStream> answer)
@@ -120,10 +124,12 @@
                         using (client)
                         {
                             var stream = client.GetStream();
-                            var head = new List<byte>();
-                            int b;
-                            while ((head.Count < 4 || Encoding.ASCII.GetString(head.TakeLast(4).ToArray()) != "\r\n\r\n") && (b = stream.ReadByte()) >= 0)
-                                head.Add((byte)b);
+                            var request = RawRequest.Read(number, stream);
+                            lock (_requests)
+                            {
+                                _requests[number] = request;
+                                Monitor.PulseAll(_requests);
+                            }
                             try { answer(number, stream); } catch (IOException) { }
                         }
                     }) { IsBackground = true }.Start();
@@ -135,7 +141,106 @@
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+    /// <summary>The request heads read so far, in the order of their connections' numbers.</summary>
+    public IReadOnlyList<RawRequest> Requests
+    {
+        get
+        {
+            lock (_requests)
+                return _requests.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+        }
+    }
+
+    /// <summary>Whether at least <paramref name="count"/> request heads have arrived within the given seconds.</summary>
+    public bool WaitForRequests(int count, int seconds = 10)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_requests)
+        {
+            while (_requests.Count < count)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(_requests, left);
+            }
+            return true;
+        }
+    }
+
     public static void Write(Stream stream, string text) => stream.Write(Encoding.UTF8.GetBytes(text));
 
     public void Dispose() => _listener.Stop();
 }
+
+/// <summary>The head of one request that a <see cref="RawServer"/> read, taken apart.</summary>
+public sealed class RawRequest
+{
+    /// <summary>The connection's number from 1.</summary>
+    public int Number { get; private init; }
+    public string Method { get; private init; } = "";
+    /// <summary>The request target as sent, query and all.</summary>
+    public string Target { get; private init; } = "";
+    /// <summary>The target up to its query, unescaped.</summary>
+    public string Path { get; private init; } = "";
+    /// <summary>The query's parameters, unescaped as a form would be; a name given twice keeps its last value.</summary>
+    public IReadOnlyDictionary<string, string> Query { get; private init; } = new Dictionary<string, string>();
+    /// <summary>The header fields, by name in any case; a name given twice keeps its last value.</summary>
+    public IReadOnlyDictionary<string, string> Headers { get; private init; } = new Dictionary<string, string>();
+    /// <summary>Whether the head ended with its empty line rather than with the connection.</summary>
+    public bool Complete { get; private init; }
+
+    internal static RawRequest Read(int number, Stream stream)
+    {
+        var lines = new List<string>();
+        var line = new List<byte>();
+        var complete = false;
+        try
+        {
+            int b;
+            while (!complete && (b = stream.ReadByte()) >= 0)
+            {
+                if (b != '\n')
+                {
+                    line.Add((byte)b);
+                    continue;
+                }
+                var text = Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
+                line.Clear();
+                if (text.Length > 0)
+                    lines.Add(text);
+                else if (lines.Count > 0)
+                    complete = true;
+            }
+        }
+        catch (IOException) { }
+
+        var parts = lines.Count > 0 ? lines[0].Split(' ') : Array.Empty<string>();
+        var target = parts.Length > 1 ? parts[1] : "";
+        var mark = target.IndexOf('?');
+        var query = new Dictionary<string, string>();
+        if (mark >= 0)
+            foreach (var pair in target[(mark + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = pair.IndexOf('=');
+                query[WebUtility.UrlDecode(equals < 0 ? pair : pair[..equals])] = equals < 0 ? "" : WebUtility.UrlDecode(pair[(equals + 1)..]);
+            }
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in lines.Skip(1))
+        {
+            var colon = header.IndexOf(':');
+            if (colon > 0)
+                headers[header[..colon].Trim()] = header[(colon + 1)..].Trim();
+        }
+        return new RawRequest
+        {
+            Number = number,
+            Method = parts.Length > 0 ? parts[0] : "",
+            Target = target,
+            Path = Uri.UnescapeDataString(mark < 0 ? target : target[..mark]),
+            Query = query,
+            Headers = headers,
+            Complete = complete,
+        };
+    }
+}
